The item designation label on an element picture always looks the same: turned 270 degrees, size 8, in Arial Narrow. That suits tall, narrow fields but not wide, low ones, and neither a subclass nor calling code can change it because the text object is private. Let each picture choose the label's rotation, text size and font, both before the label first appears and while it is on display. The label must stay centred, and pictures that choose nothing must look as they do now. Refuse a text size that is not a positive finite number, and a missing font name.

The designation label is built inside the ItemDesignationRectangle getter. Right after the PointText is created, the getter writes literal values into it: a rotation of 270F, a size of 8F, the face name "Arial Narrow", and centred alignment in both directions. The text object sits in a private field, so once those values are written nothing outside this class can alter them. The look of the label is therefore the same for every picture type, whatever its shape.

That matters because this class is a base for many field pictures; I know of several that derive from it directly, such as privaRenXPIField and privaRenSSLField. They probably differ a good deal in proportions. A vertical label reads well on a tall cubicle and badly on a shallow one, and size 8 may be too large for a narrow strip or too small for a broad panel. The base should keep its defaults and let the picture decide.

A concrete case shows the limit. Take a picture whose rectangle is at (0, 0) and measures 200 × 20. The text is placed at (100, 10), the centre, but the present lines turn it by 270 degrees, so it runs along the side that is 20 long and anything but a very short designation probably spills over. With a rotation of 0 chosen, the text keeps its location of (100, 10) and runs along the side that is 200 long.

The opposite case is the one that must not move. For the rectangle at (10, 20) sized 30 × 100, used as the example in the existing comment, the text lands at (25, 70), rotated by 270 degrees at size 8 in Arial Narrow. When nobody sets anything, the new fields hold exactly those three values, the helper writes them together with the same centred alignments, and the location calculation is untouched. The result is the same label.

I want three plain properties on the picture: rotation, text size and font name. One alternative is to expose the PointText itself. I decide against it, because callers could then replace the text, move it or hide it behind the back of the visibility property, and they would have to deal with the text not existing yet. Another is a virtual hook like the mounting members. That would serve subclasses only, and it gives no natural moment to restyle a label that is already drawn.

Timing is the main point of the design. The text is null until the rectangle property is first read with an element bound, and a subclass will probably want to set its style earlier than that, for instance in its Initialize override, which privaRenXWFieldNew has. So each property stores its value in a field, and a single helper carries the fields over to the text. If there is no text yet, the helper returns and the stored value simply waits until the label is built.

It would be easy to have the setters go through the ItemDesignationRectangle property to make sure the text is there. I avoid that on purpose. Reading that property creates the label, and a picture that only states a preferred font should not thereby gain a rectangle. Choosing a style and showing the label remain separate decisions, and the helper checks the private field instead.

The defaults go into named constants and field initializers rather than constructor bodies. Initializers run before any constructor body, so when a constructor calls the virtual Initialize and a subclass sets a rotation there, the default is already in place and is then overwritten, never the other way round. It also spares me from repeating three assignments for each constructor.

For the text appearance, the helper fills a fresh object and assigns it whole at the end. The present code assigns an empty TextAppearance and then changes it through the property, which is fine while the label is being built. For a label already on screen I would rather not depend on the drawing library noticing a change deep inside the appearance object. Assigning a complete object to the text is the safer route, though how the library repaints still has to be checked on a live drawing.

Each setter returns early when the value is the one already held. Subclasses may well assign these properties on every refresh, and building a new appearance each time for an unchanged look would be waste. Skipping is safe because the fields and the text cannot drift apart: only the helper writes the styling, and it always writes all of it.

Bad input needs a decision. A size of 0, a negative size, NaN or infinity has no sensible meaning for text, so the setter throws ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN fails it too, with a separate check for infinity. A null or empty font name gets an ArgumentException. Both checks come before the field is written, so a refused value leaves the earlier one in force. Rotation takes any angle as given; I see no reason to confine it to quarter turns.

Centring needs no extra work. The text location is computed from the rectangle's location and half its width and height, and both alignments are Center, so the anchor point does not depend on rotation, size or font. The comment there says the text is drawn rotated by 270 degrees, which stops being generally true. I reword it to say that the centre is independent of the rotation, which is also why a later style change needs no repositioning.

These pictures implement ISupportInitialize, so they are probably opened in a designer, and public settable properties tend to be written out there. I mark each one with a DefaultValue attribute that uses the same constant as its field. System.ComponentModel is already in use in this class through LicenseManager and ISupportInitialize, so nothing new is imported, and untouched pictures should not gain lines in their component setup.

A test should pin the defaults first: a bound picture with its label shown reports 270, 8 and "Arial Narrow". Next, a style set before an element is attached must survive to the moment the label is built, and setting it must not create the label. Then, with the label visible, changing the rotation from 270 to 0 has to reach the text without moving it from the centre. Finally, sizes of 0, -1 and NaN and an empty font name must throw and leave the previous values readable.

@@ -6,7 +6,8 @@
  * location is derived from that area, the child's reference point and its mounting offsets. The
  * child picture is then added to Elements and reordered relative to the picture chosen by
  * GetMountingPicture. Most layout members are virtual hooks that return empty results here, and
- * subclasses supply the real areas, reference points and ordering.
+ * subclasses supply the real areas, reference points and ordering. The item designation label
+ * is created on demand; its rotation, text size and font can be chosen per picture at any time.
  */
 using System;
 using Belvefen.Drawing;
@@ -240,6 +241,16 @@
 
         #region 新设计
 
+        private const float DefaultItemDesignationRotation = 270F;
+        private const float DefaultItemDesignationTextSize = 8F;
+        private const string DefaultItemDesignationFontName = "Arial Narrow";
+
+        // Field initializers run before any constructor body, so an Initialize override can
+        // already replace these values.
+        private float itemDesignationRotation = DefaultItemDesignationRotation;
+        private float itemDesignationTextSize = DefaultItemDesignationTextSize;
+        private string itemDesignationFontName = DefaultItemDesignationFontName;
+
         private Rectangle itemDesignationRectangle;
         public Rectangle ItemDesignationRectangle
         {
@@ -254,19 +265,12 @@
                     itemDesignationRectangle = new Rectangle(this.Bounds);
 
                     itemDesignationText = new PointText();
-                    this.itemDesignationText.Rotation = 270F;
-                    this.itemDesignationText.TextAppearance = new Belvefen.Drawing.Styles.TextAppearance();
-                    this.itemDesignationText.TextAppearance.Size = 8F;
-                    this.itemDesignationText.TextAppearance.FaceName = "Arial Narrow";
-
-                    itemDesignationText.TextAppearance.HorizontalAlignment = System.Drawing.StringAlignment.Center;
-                    itemDesignationText.TextAppearance.VerticalAlignment = System.Drawing.StringAlignment.Center;
-
+                    ApplyItemDesignationTextStyle();
 
                     Vector v1 = new Vector(itemDesignationRectangle.Location);
                     // The text is centred on the rectangle. For example, a rectangle at (10, 20)
-                    // sized 30 × 100 puts the text at (25, 70), and it is drawn rotated by 270
-                    // degrees.
+                    // sized 30 × 100 puts the text at (25, 70). The centre does not depend on the
+                    // rotation, so a later style change needs no new location.
                     itemDesignationText.Location = new Vector(v1.X + (itemDesignationRectangle.Size.Width / 2), v1.Y + itemDesignationRectangle.Size.Height / 2);
 
 
@@ -278,6 +282,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Carries the chosen rotation, text size and font over to the designation text. Nothing
+        /// happens while the text does not exist yet; the ItemDesignationRectangle getter calls
+        /// this method when it creates the text.
+        /// </summary>
+        private void ApplyItemDesignationTextStyle()
+        {
+            if (itemDesignationText == null) return;
+
+            // The appearance is completed first and then assigned as a whole, so a text that is
+            // already displayed receives the new style in one step.
+            Belvefen.Drawing.Styles.TextAppearance appearance = new Belvefen.Drawing.Styles.TextAppearance();
+            appearance.Size = itemDesignationTextSize;
+            appearance.FaceName = itemDesignationFontName;
+            appearance.HorizontalAlignment = System.Drawing.StringAlignment.Center;
+            appearance.VerticalAlignment = System.Drawing.StringAlignment.Center;
+
+            itemDesignationText.Rotation = itemDesignationRotation;
+            itemDesignationText.TextAppearance = appearance;
+        }
 
         private void UpdateItemDesignation()
         {
@@ -305,6 +330,57 @@
             }
         }
 
+        /// <summary>
+        /// Rotation of the designation text in degrees. Setting it does not create the label.
+        /// </summary>
+        [DefaultValue(DefaultItemDesignationRotation)]
+        public float ItemDesignationRotation
+        {
+            get { return itemDesignationRotation; }
+            set
+            {
+                if (itemDesignationRotation == value) return;
+                itemDesignationRotation = value;
+                ApplyItemDesignationTextStyle();
+            }
+        }
+
+        /// <summary>
+        /// Size of the designation text. It must be a positive finite number.
+        /// </summary>
+        [DefaultValue(DefaultItemDesignationTextSize)]
+        public float ItemDesignationTextSize
+        {
+            get { return itemDesignationTextSize; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0F) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (itemDesignationTextSize == value) return;
+                itemDesignationTextSize = value;
+                ApplyItemDesignationTextStyle();
+            }
+        }
+
+        /// <summary>
+        /// Font name of the designation text. It must not be null or empty.
+        /// </summary>
+        [DefaultValue(DefaultItemDesignationFontName)]
+        public string ItemDesignationFontName
+        {
+            get { return itemDesignationFontName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("A font name is required.", "value");
+                if (itemDesignationFontName == value) return;
+                itemDesignationFontName = value;
+                ApplyItemDesignationTextStyle();
+            }
+        }
+
+        // Null until ItemDesignationRectangle is first read with an element bound.
         private PointText itemDesignationText;
 
         /// <summary>
